With speech enabled, the front-panel toggles should say what they did. Today break-in, monitor, processor, equalizer and the memory channel display change silently, so an operator who relies on speech cannot tell whether a click turned something on or off. Clicking the processor or equalizer in a mode that does not accept it is silent too. Announce the resulting on or off state, the channel number when it is displayed, and that the processor or equalizer is unavailable in the current mode. Commands sent to the radio and existing announcements must stay the same, and with speech disabled nothing is spoken.

The program already has a speech setting and a way to talk. In UpdateTxStatus, each branch tests SpeechEnable, cancels whatever is being spoken and then speaks a phrase. Apart from ToggleConnection, the toggles next to it do none of this. ToggleBreakIn, ToggleMonitor, ToggleProcessor, ToggleEqualizer and ShowMemoryChannel send a command and change a color, a slider or a label, and that is all the feedback there is. For someone working by ear, a click on any of them gives no answer.

The silence matters most where a click is refused. Outside its accepted modes, ToggleProcessor sends nothing and flips the check box back, and ToggleEqualizer has no else branch at all. A sighted user sees the box return or the button stay as it was. A listener cannot tell a refused click from an accepted one, because both are quiet. So the refusal needs its own phrase, and it is not enough to announce only the successful changes.

The simplest approach is to copy the SpeechEnable test with its cancel and speak calls into every branch. That means roughly ten more copies of a line that is already long, and one copy that forgets the setting or the cancel is easy to miss. I prefer a single private method that checks the setting and then cancels and speaks, with two small methods on top of it for the on/off wording and the unavailable wording. The two branches of UpdateTxStatus fit the first method exactly, so I route them through it with their phrases untouched.

The next question is what the on/off announcement should be based on. Color is a tempting source, but ToggleBreakIn shows why it is a poor one. A button in activeColor moves to inactiveColor, sends BI1 and sets biBreakIn to "ON", so the inactive look goes with break-in being on. The equalizer runs the other way, with prEqualizerStatus set to "OFF" in the branch that gives the button its Popup style. A rule based on color would be wrong for one of them.

The string fields do not have this problem. Each handler sets its field to "ON" or "OFF" right next to the command it sends, so the field says what the radio has been asked to do. I therefore pass the field to the announcement and turn "ON" into the word On and anything else into Off. The spoken state and the stored state come from the same value, and a later change to one of these branches cannot make them disagree without changing the field as well.

Take break-in as a worked example. Suppose the button is in activeColor and speech is enabled. Today the click sends BI1, sets biBreakIn to "ON" and says nothing. With the new lines it does the same and then says "Break In On". The next click finds the button in inactiveColor, sends BI0, stores "OFF" and says "Break In Off". With speech disabled, both clicks behave as they do now.

Speaking comes after the command and the field assignment in every handler. The radio should not wait for the announcement, and the field has to be up to date before it is read. The order also matches UpdateTxStatus, where the command is sent before the phrase is spoken. One call after the if and else is enough for each on/off toggle, since both branches leave the field set.

ToggleBreakIn and ToggleMonitor pack each branch into one very long line. I open those out into ordinary blocks so that the shared announcement after them is easy to see. While there I drop the locals that hold the result of SendCommand, because nothing in either method reads them. The commands, the slider enabling and the field values stay as they are, including the assignments that set the monitor check box to the value it already has.

The memory channel display does not fit the on/off wording, because the useful information is the number. ShowMemoryChannel takes three characters from mcMemoryChannel starting at position 2 and prefixes them with "MEM:". I read those characters into a local once and use them for both the label and the speech. If the field is refreshed while the handler is running, the two still agree. Hiding the display is spoken as "Memory Channel Off".

With mcMemoryChannel equal to "ab123x", the label becomes "MEM:123" both now and afterwards. Today that is the only result, whereas the new lines also say "Memory Channel 123". With a value shorter than five characters, such as "ab1", Substring throws and the surrounding try swallows it. The label then stays as it was, and no announcement is made either, because the speech comes after the failing call. I keep that behavior rather than speak a number that was never read, and I say so in the comment.

Cancelling before speaking is the right choice for toggles too. Someone who clicks the monitor box on and off in quick succession should hear the latest state, not a queue of old ones. The cost is that a toggle can cut off an announcement from another control that is still being spoken. The existing phrases in UpdateTxStatus already behave this way towards each other, so the toggles simply join the same rule.

Some comments stop being true with this change. The header says handlers do nothing outside their modes, the equalizer comment says a click there has no effect, and the one in ShowMemoryChannel says only the button look and the label visibility differ between the two directions. Each needs to mention the announcement. I leave the label-cycling handlers that the header describes out of this, since they step through texts rather than switch something on or off, and whether those texts sound sensible when spoken still has to be checked.

Nothing changes for other parts of the program. The new methods are private, the handlers keep their names and signatures, and the status fields receive the same values as before. The rest of the program reaches this form through members such as km4Message, ChannelTable and the constructor, and none of those is involved. The handlers are probably attached to click events, so the speech should follow only a user action and not a background update of the same controls.

A test should pin down the phrase against the stored state for each toggle in both directions, with break-in as the most valuable case because its color runs opposite to its state. It should also check that a processor or equalizer click in an unaccepted mode speaks the unavailable phrase and sends no command, that "ab123x" gives "Memory Channel 123", and that a short channel value gives no speech. Running the same cases with speech disabled should produce the same commands and no speech at all. The two phrases in UpdateTxStatus deserve a check as well, since they now take the shared path.

@@ -4,9 +4,11 @@
  * state in the control itself, either its ForeColor compared with activeColor or inactiveColor or
  * a check box's Checked value. The chosen state is mirrored into string fields such as biBreakIn,
  * mlMonitorLevel, prProcessorStatus and prEqualizerStatus as "ON" or "OFF". Several handlers first
- * check the cached mode (mdCached or CurrentMode) and do nothing, or send a different command,
+ * check the cached mode (mdCached or CurrentMode) and send nothing, or send a different command,
  * outside the modes they accept. The two label-cycling handlers advance a button's Text through
- * fixed steps and send the command tied to the new step.
+ * fixed steps and send the command tied to the new step. When speech is enabled, the on/off toggles
+ * announce their new state, and the processor and equalizer also announce a click that the current
+ * mode does not accept.
  */
 using System;
 using System.Data.SqlClient;
@@ -28,14 +30,62 @@
     public partial class MainForm6 : Form, IRecordStore
     {
         /// <summary>
+        /// Speaks a phrase when speech is enabled in the settings and stays silent otherwise.
+        /// Speech still in progress is cancelled first, so after several quick clicks the last
+        /// result is the one that is heard.
+        /// </summary>
+        private void SpeakIfEnabled(string phrase)
+        {
+            if (!ElmeLix.Properties.Settings.Default.SpeechEnable)
+            {
+                return;
+            }
+
+            SpeechAnnouncer.CancelSpeech();
+            SpeechAnnouncer.Speak(phrase);
+        }
+
+        /// <summary>
+        /// Announces a toggle from its mirrored "ON" or "OFF" string. The string is used instead
+        /// of the button color because the colors do not mean the same thing on every button.
+        /// </summary>
+        private void SpeakToggleState(string controlName, string status)
+        {
+            SpeakIfEnabled(controlName + (status == "ON" ? " On" : " Off"));
+        }
+
+        /// <summary>
+        /// Announces that a click was not accepted because of the current mode.
+        /// </summary>
+        private void SpeakUnavailable(string controlName)
+        {
+            SpeakIfEnabled(controlName + " Not Available In This Mode");
+        }
+
+        /// <summary>
         /// The button's color, not a separate flag, holds the toggle state. A button in the active
         /// color goes to the inactive look and sends BI1 with biBreakIn "ON". A button in any other
-        /// color goes to the active look and sends BI0 with biBreakIn "OFF".
+        /// color goes to the active look and sends BI0 with biBreakIn "OFF". The announcement
+        /// follows biBreakIn.
         /// </summary>
         private void ToggleBreakIn(object sender, EventArgs e)
         {
-            if (diagnosticsExportButton.ForeColor == activeColor) { diagnosticsExportButton.ForeColor = inactiveColor; diagnosticsExportButton.FlatStyle = FlatStyle.Popup; string newMessage = radioLink.SendCommand("BI1;", true); biBreakIn = "ON"; }
-            else { diagnosticsExportButton.ForeColor = activeColor; diagnosticsExportButton.FlatStyle = FlatStyle.Standard; string newMessage4 = radioLink.SendCommand("BI0;", true); biBreakIn = "OFF"; }
+            if (diagnosticsExportButton.ForeColor == activeColor)
+            {
+                diagnosticsExportButton.ForeColor = inactiveColor;
+                diagnosticsExportButton.FlatStyle = FlatStyle.Popup;
+                radioLink.SendCommand("BI1;", true);
+                biBreakIn = "ON";
+            }
+            else
+            {
+                diagnosticsExportButton.ForeColor = activeColor;
+                diagnosticsExportButton.FlatStyle = FlatStyle.Standard;
+                radioLink.SendCommand("BI0;", true);
+                biBreakIn = "OFF";
+            }
+
+            SpeakToggleState("Break In", biBreakIn);
         }
 
         private void ToggleMonitor(object sender, EventArgs e)
@@ -43,8 +93,22 @@
             // Checked is read after the click has already changed it, so this branch keeps the
             // box's current value. ML0000 disables the level slider and ML0001 enables it, so the
             // slider is usable only while the monitor is on.
-            if (showGridCheckBox.Checked == false) { showGridCheckBox.Checked = false; string newMessage2 = radioLink.SendCommand("ML0000;", true); mlMonitorLevel = "OFF"; MonitorLevelSlider.Enabled = false; }
-            else { showGridCheckBox.Checked = true; string newMessage3 = radioLink.SendCommand("ML0001;", true); mlMonitorLevel = "ON"; MonitorLevelSlider.Enabled = true; }
+            if (showGridCheckBox.Checked == false)
+            {
+                showGridCheckBox.Checked = false;
+                radioLink.SendCommand("ML0000;", true);
+                mlMonitorLevel = "OFF";
+                MonitorLevelSlider.Enabled = false;
+            }
+            else
+            {
+                showGridCheckBox.Checked = true;
+                radioLink.SendCommand("ML0001;", true);
+                mlMonitorLevel = "ON";
+                MonitorLevelSlider.Enabled = true;
+            }
+
+            SpeakToggleState("Monitor", mlMonitorLevel);
         }
 
         private void ToggleConnection(object sender, EventArgs e)
@@ -114,14 +178,13 @@
                 {
                     radioLink.SendCommand("FT0;", true);
                     tsTXWStatus = "Radio TX + RX Frequency";
-                    if (ElmeLix.Properties.Settings.Default.SpeechEnable) { SpeechAnnouncer.CancelSpeech(); SpeechAnnouncer.Speak("Quick Memory B Quick Memory Bank Has Been Written"); }
-
+                    SpeakIfEnabled("Quick Memory B Quick Memory Bank Has Been Written");
                 }
                 else
                 {
                     tsTXWStatus = "Radio W Frequency Only";
                     radioLink.SendCommand("FT1;", true);
-                    if (ElmeLix.Properties.Settings.Default.SpeechEnable) { SpeechAnnouncer.CancelSpeech(); SpeechAnnouncer.Speak("Quick Memory B Read"); }
+                    SpeakIfEnabled("Quick Memory B Read");
                 }
             }
         }
@@ -144,20 +207,26 @@
                     prProcessorStatus = "OFF";
                     SpeedSlider.Enabled = false;
                 }
+
+                SpeakToggleState("Processor", prProcessorStatus);
             }
             else
             {
                 // In any other mode no command is sent, and the box's Checked value is inverted.
+                // The refusal is announced, since the box flipping back is only visible.
                 if (autoScrollCheckBox.Checked == true)
                     { autoScrollCheckBox.Checked = false; }
                 else
                     { autoScrollCheckBox.Checked = true; }
+
+                SpeakUnavailable("Processor");
             }
         }
         private void ToggleEqualizer(object sender, EventArgs e)
         {
             // The equalizer can be switched only in these seven modes. In every other mode the
-            // click has no effect, and the button color and prEqualizerStatus stay as they were.
+            // click only announces that the equalizer is unavailable, and the button color and
+            // prEqualizerStatus stay as they were.
             if (mdCached == EmbeddedStrings.ReadString(69482) || mdCached == EmbeddedStrings.ReadString(69491) || mdCached == EmbeddedStrings.ReadString(69509) || mdCached == EmbeddedStrings.ReadString(69518)
                 || mdCached == EmbeddedStrings.ReadString(69572) || mdCached == EmbeddedStrings.ReadString(69590) || mdCached == EmbeddedStrings.ReadString(69599))
             {
@@ -175,6 +244,12 @@
                     diagnosticsClearButton.FlatStyle = FlatStyle.Popup;
                     prEqualizerStatus = "OFF";
                 }
+
+                SpeakToggleState("Equalizer", prEqualizerStatus);
+            }
+            else
+            {
+                SpeakUnavailable("Equalizer");
             }
         }
 
@@ -182,8 +257,8 @@
         {
             try
             {
-                // The same embedded command is sent in both directions. Only the button look and
-                // the visibility of the channel label differ between them.
+                // The same embedded command is sent in both directions. Only the button look, the
+                // channel label and the announcement differ between them.
                 if (ActionButton.ForeColor == inactiveColor)
                 {
                     ActionButton.ForeColor = activeColor;
@@ -192,10 +267,13 @@
                     string newMessage25 = radioLink.SendCommand(EmbeddedStrings.ReadString(70638), true);
                     // Substring(2, 3) takes the characters at positions 2 to 4, so a value of
                     // "ab123x" shows "MEM:123". If mcMemoryChannel is null or shorter than five
-                    // characters, the exception is caught below and the label is left untouched.
-                    // The button has already switched to the active look by then.
-                    ChannelLabel.Text = "MEM:" + mcMemoryChannel.Substring(2, 3);
+                    // characters, the exception is caught below, the label is left untouched and
+                    // nothing is announced. The button has already switched to the active look by
+                    // then. The number is read once so that the label and the speech always agree.
+                    string channelNumber = mcMemoryChannel.Substring(2, 3);
+                    ChannelLabel.Text = "MEM:" + channelNumber;
                     ChannelLabel.Visible = true;
+                    SpeakIfEnabled("Memory Channel " + channelNumber);
                 }
                 else
                 {
@@ -203,6 +281,7 @@
                     ActionButton.FlatStyle = FlatStyle.Popup;
                     string newMessage25 = radioLink.SendCommand(EmbeddedStrings.ReadString(70638), true);
                     ChannelLabel.Visible = false;
+                    SpeakIfEnabled("Memory Channel Off");
                 }
 
             }
